When a reel stops with several special icons on it, only the highest-priority one is counted. A bonus or scatter icon sharing a reel with a higher icon is therefore missing from the running count, and the next reel that shows it plays the stop sound for an earlier step than the player has actually reached. Please make it possible to set up the room's reels so that bonus and scatter icons are counted on every reel that shows them. Each reel should still play one clip, chosen by the existing priority, and rooms that don't opt in must sound exactly as now.

The stop sound is chosen by checking icons in a fixed order, 5 then 21 then 3 then 2, and only the first match has any effect on the counts. That is reasonable for picking a clip, because a reel plays one. It is less reasonable for counting, because the counters are static and shared by all reels precisely so that each stop builds on the ones before it. An icon that loses the priority contest on one reel simply vanishes from the tally that later reels depend on.

The comment on the method shows the mismatch. It says the second reel showing icon 3 uses reelBonusSFX[1], provided CheckCanPlaySoundScheme accepts that reel and count. Suppose one reel stops with 21 and 3, and the next stops with 3 alone. Today the first leaves bonusCounter at 0 because 21 matches earlier, so the second raises it to 1 and the clip is reelBonusSFX[0] if the check accepts. Two reels have shown icon 3, yet the sound is the one for the first. With the extra counting on, the first reel takes bonusCounter to 1, the second takes it to 2, and the clip becomes reelBonusSFX[1], as the comment promises.

I want this as an opt-in rather than a straight correction. The same count goes into the scheme check as well as the clip choice, so counting more icons can change both whether a special clip plays and which one. Someone may have tuned the room by ear around the present behaviour. A serialized boolean that defaults to false leaves existing scenes and prefabs as they are, and lets a designer turn it on in the inspector. The public counters keep their names and types, so any code that reads them still compiles.

The obvious alternative is to break the else-if order into independent checks. I don't like that: each branch also assigns the clip, so separate checks would let the lowest icon overwrite the highest unless the order were reversed or guarded, and the default path would be disturbed too. A small helper that runs before the order and counts only what it is going to pass over keeps clip selection untouched.

The rule in the helper has to be exact to avoid double counting. Icon 3 is passed over when the reel also holds 5 or 21; icon 2 is passed over when it also holds 5, 21 or 3. Icon 5 is checked first, so it can never be hidden. If icon 3 is the highest on the reel, the normal order counts it and the helper must not. For a reel holding 5, 3 and 2, the helper adds one to bonusCounter and one to scatterCounter, while the jackpot is counted where it is today. For a reel holding only 3 and 2, the helper adds one to scatterCounter and leaves the bonus to the normal order.

Running the helper first is safe for the current reel, because the counters it touches belong to icons whose branches will not be reached on that stop. It also cannot push a count beyond the number of reels that really showed the icon, since each reel contributes at most one. I leave wildCounter alone: the need is about bonus and scatter sounds, and giving 21 a count would be a separate decision.

One wrinkle is that the setting lives on each reel while the counters are shared. If only some reels had it on, the tally would mix two rules. The tooltip should therefore say to set it alike on all reels of the room. The header and the method summary also need to mention the option, because both describe how counting works and would otherwise be incomplete.

A test should pin both modes. With the option off, a reel holding 21 and 3 leaves bonusCounter unchanged; with it on, the counter rises by exactly one. A reel holding 3 and 2 should raise each of those counters by one and still choose the bonus side for its clip. A reel holding 3 alone should raise bonusCounter by one in both modes, which guards against double counting.

@@ -3,7 +3,8 @@
  * shows, sets the depth of certain icons, and fills its cells from the result queue while flagging
  * matching icons during free spins. It then eases back from overspin. Four static counters shared
  * by all reel instances count the reels so far that showed each special icon; they drive the sound
- * choice and are reset by ResetStats after the last reel's bounce.
+ * choice and are reset by ResetStats after the last reel's bounce. When a reel shows several special
+ * icons only the highest-priority one is counted, unless countEverySpecialIcon is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,17 @@
         public static int wildCounter = 0;
 
         /// <summary>
-        /// Icons are checked in fixed priority, 5 then 21 then 3 then 2, so a reel holding several
-        /// advances only the first matching counter. The new count picks the clip: the second reel
+        /// Off by default, so a bonus or scatter icon hidden behind a higher-priority icon on the
+        /// same reel is not counted. The counters are shared, so all reels need the same setting.
+        /// </summary>
+        [Tooltip("Count bonus and scatter icons even when a higher-priority icon is on the same reel. Set alike on all reels of the room.")]
+        [SerializeField] private bool countEverySpecialIcon = false;
+
+        /// <summary>
+        /// Icons are checked in fixed priority, 5 then 21 then 3 then 2, and the first match alone
+        /// decides the clip. Only that icon's counter advances (21 advances none), unless
+        /// countEverySpecialIcon is set, in which case the icons 3 and 2 that were passed over are
+        /// counted too. The new count picks the clip: the second reel
         /// showing icon 3 uses reelBonusSFX[1] if CheckCanPlaySoundScheme accepts that reel and
         /// count.
         /// </summary>
@@ -33,6 +43,11 @@
             // This default clip plays when no listed icon is present or the scheme check fails.
             AudioClip clip = audioManager.clip.reelStopSfx[0];
 
+            if (countEverySpecialIcon)
+            {
+                CountPassedOverIcons();
+            }
+
             if (IsReelContains(5))
             {
                 jackpotCounter++;
@@ -65,6 +80,30 @@
 
             audioManager.PlaySfx(clip, audioManager.asReels[reelNumber], false);
 
+        }
+
+        /// <summary>
+        /// Counts icons 3 and 2 only where a higher-priority icon on this reel keeps
+        /// PlayReelStopSoundScheme from counting them, so no icon is counted twice. A reel holding
+        /// 5, 3 and 2 advances bonusCounter and scatterCounter here.
+        /// </summary>
+        private void CountPassedOverIcons()
+        {
+            bool isPassedOver = IsReelContains(5) || IsReelContains(21);
+
+            if (IsReelContains(3))
+            {
+                if (isPassedOver)
+                {
+                    bonusCounter++;
+                }
+                isPassedOver = true;
+            }
+
+            if (isPassedOver && IsReelContains(2))
+            {
+                scatterCounter++;
+            }
         }
 
         /// <summary>
